HelpAreaController takes more steps than it needs to answer three simple questions. Whether the help area is on is worked out through a flag that starts true and may be overwritten after a double type check. The view insertion handler tests and casts the same object twice. GetActions wraps one case in a context check plus a switch with an empty default, and its local hides the field it appends. Make each decision readable as a single condition, so the rules are easy to check and change. Behaviour must stay exactly as it is for every caller.

The controller makes three small decisions, and each is written in a longer form than its content deserves. In the constructor, hasHelpArea starts as true, and a type test on parent may then replace it with MainControllerSettings.hasAssistanceArea. In views_ViewInserted, the view is tested with is and then converted with as. In GetActions, a context check surrounds a switch that has one useful case. None of this is wrong, but the rule has to be pieced together from control flow each time.

The constructor is the clearest example. The actual rule is that only a CafeMainController can turn the help area off, and any other parent, or none, leaves it on. Today that rule is spread over an initial value, a comment explaining that initial value, and a conditional overwrite. I want it stated once, under a name, so that the constructor just asks the question before building the ViewShowHideAction.

A private static method taking the parent fits this best. It needs nothing from the instance, and making it static shows that it cannot depend on a half-built controller. Inside, one as conversion followed by a null check covers both a missing parent and a parent of another type, because as gives null for each. The short-circuiting or then reads the setting only when there really is a CafeMainController to read it from. I considered folding the expression straight into the constructor, but the conversion still needs a local, and the fallback for other parents deserves its comment somewhere other than the middle of the setup.

Two inputs show that the outcome holds. With a null parent, the present lines leave hasHelpArea at true and the action is built; the new method finds cafeMainController null and returns true. With a CafeMainController whose hasAssistanceArea is false, the present lines overwrite the flag with false and skip the block; the new method goes past the null check and returns the setting, also false. When the setting is true, both give true.

The root controller constructs this class with a null model, a null descriptor and its MainController as parent, so the constructor signature must stay as it is. That call probably passes a CafeMainController, which makes the settings branch the one that matters in practice. If MainController happened to be null at that moment, the area would stay on, exactly as now. The settings property is still read once, and only for that type, so a CafeMainController without settings fails in the same way it does today.

The insertion handler gets the same treatment on a smaller scale. A single as conversion and a null check replace the is test and the second conversion, while the assignment to Descriptor is untouched. A HelpAreaView still receives this.viewDescriptor, and any other view, or a null one, still passes through without effect. Using the same idiom in both places also means a reader learns it once.

In GetActions, the context check and the switch together say that the stored actions are appended only when actionContext equals ActionContext.Static and actionType equals ActionType.MainMenu. A switch pays off when several cases are expected, but here the default branch does nothing, and the nesting makes it look as though other types are treated specially. One condition joined with a logical and says the same thing. If a second action type ever needs its own entries, bringing the switch back is easy.

The local in that method is also named actions, which hides the field of the same name. The present comment exists mostly to warn about that, and the call actions.Add(this.actions) is easy to misread as a collection being added to itself. Renaming the local to result removes the trap, so the warning can go. The other half of the comment, that the base result is extended in place, is still true and worth keeping. I leave the field's own name alone, since a derived class may use it.

For a static main menu request, both forms append the field's contents to whatever the base returned and hand back that same collection. For a static request with any other action type, the present code falls into the empty default and returns the base result; the new condition is false and returns it as well. For any other context with MainMenu, the outer check already fails today, and the combined one fails too. The base method is still called first, with the same three arguments, in every case.

A test worth having would pin the combinations rather than the structure: a null parent, a CafeMainController with the setting on, and one with it off, each asked for static main menu actions. Alongside those I would ask for one other action type and one other context, and expect nothing from this controller. Inserting a HelpAreaView and checking its Descriptor covers the handler. The expected values should be the same before and after, because this work is only about readability.

@@ -33,17 +33,7 @@
 				IXCafe.GetString("HelpAreaView.DisplayName"),
 				AreaType.Tool);
 
-			// Defaults to true, so a parent of any other type, or no parent, still gets the
-			// action.
-			bool hasHelpArea = true;
-
-			if (parent is CafeMainController)
-			{
-				CafeMainController cafeMainController = parent as CafeMainController;
-				hasHelpArea = cafeMainController.MainControllerSettings.hasAssistanceArea;
-			}
-
-			if (hasHelpArea)
+			if (HasHelpArea(parent))
 			{
 				ViewShowHideAction action = new ViewShowHideAction(this, viewDescriptor);
 				action.SubMenuMergeOrder = ActionMergeOrder.Pos50;
@@ -57,11 +47,24 @@
 
 		private void views_ViewInserted(int index, IView view)
 		{
-			if (view is HelpAreaView)
+			HelpAreaView helpAreaView = view as HelpAreaView;
+			if (helpAreaView != null)
 			{
-				HelpAreaView helpAreaView = view as HelpAreaView;
 				helpAreaView.Descriptor = this.viewDescriptor;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the help area is available under the given parent.
+		/// </summary>
+		private static bool HasHelpArea(IController parent)
+		{
+			CafeMainController cafeMainController = parent as CafeMainController;
+
+			// Only a CafeMainController can turn the area off; a parent of any other type, or
+			// no parent, still gets the action.
+			return cafeMainController == null
+				|| cafeMainController.MainControllerSettings.hasAssistanceArea;
 		}
 
 		public override ControllerChildrenType ChildrenType
@@ -76,24 +79,16 @@
 
 		public override ActionCollection GetActions(ActionType actionType, ActionContext actionContext, object arg)
 		{
-			// The base result is extended in place; the local name hides the field, so
-			// this.actions is the field.
-			ActionCollection actions = base.GetActions(actionType, actionContext, arg);
+			// The base result is extended in place.
+			ActionCollection result = base.GetActions(actionType, actionContext, arg);
 
 			// Any other context or action type returns the base result unchanged.
-			if (actionContext == ActionContext.Static)
+			if (actionContext == ActionContext.Static && actionType == ActionType.MainMenu)
 			{
-				switch (actionType)
-				{
-					case ActionType.MainMenu:
-						actions.Add(this.actions);
-						break;
-					default:
-						break;
-				}
+				result.Add(this.actions);
 			}
 
-			return actions;
+			return result;
 		}
 	}
 }
